Teleporting an entity or asking for a path fails whenever a position lies a little off the NavMesh, for example a spawn point a bit above the ground or a click on a wall. Today those positions go to the NavMesh exactly as given, so the agent stays where it is and path queries come back empty or invalid. Callers need a way to allow a small tolerance: a settable `NavMeshSnapDistance` on the movement system that moves such positions to the nearest NavMesh point first. Leaving it at zero must keep today's behaviour exactly.

The system hands every position straight to the engine. Teleport calls Warp on the entity's NavMeshAgent with `destination.ToUnityVector3()`. CalculatePath and IsPathValid both pass `start.ToUnityVector3()` and `end.ToUnityVector3()` to `NavMesh.CalculatePath` with the given layer mask. Nothing in between checks whether those points actually lie on the NavMesh.

That matters because these NavMesh calls probably need their positions on or very near the mesh. Warp returns a bool that this file ignores, so an off-mesh teleport most likely just does nothing. CalculatePath ignores the result of the NavMesh call and copies whatever corners the fresh NavMeshPath holds, which for a failed query is probably an empty array. IsPathValid returns false. Game positions come from many places that are not on the mesh: a transform pivot half a metre above the floor, a raycast hit on a wall, a designer-placed marker. Every caller has to correct these itself, or it gets silent failures.

The engine already offers the right tool in the same namespace the file imports, `NavMesh.SamplePosition`, which finds the nearest mesh point within a maximum distance for an area mask. I add one public, settable float property, `NavMeshSnapDistance`, and one private helper that turns a Branelor vector into an engine vector. The helper samples the NavMesh when the distance is positive. Teleport, CalculatePath and IsPathValid then use the helper instead of converting directly. The property defaults to zero, and the helper returns the plain `ToUnityVector3()` result whenever the distance is zero or less, so every existing caller gets exactly what it gets today. The bootstrap creates the system with a bare `new UnityMonoNavMeshMovementSystem()`, so the default really is zero unless someone opts in.

I considered a per-call parameter instead, such as extra overloads of Teleport and CalculatePath that take a distance. That would widen the class well past the interface it implements. Callers that only hold an `INavigationMovementSystem` would not reach the overloads, and the tolerance is a property of the level's geometry rather than of one query. A single setting on the system fits better: whoever configures the system sets it once and all queries agree. Adding the overloads to the interface would touch other implementations, which this change should not do.

When the sample finds nothing, the helper returns the position unchanged rather than failing itself. The NavMesh call then reports the failure the same way it does today: Warp does nothing, CalculatePath gives whatever corners the path holds, and IsPathValid returns false. I keep this because I do not want a new kind of failure or exception. Snapping only improves cases that used to fail, and it changes nothing that already works except by moving a nearby point onto the mesh.

The area mask needs care. In CalculatePath and IsPathValid I pass the caller's `layerMask` to the sample as well. A position should not snap onto an area the path query would then refuse to cross. For the overloads without a mask, `NavMesh.AllAreas` already flows in through the existing delegation, so they need no change. Teleport has no mask parameter, so it uses the agent's own `areaMask`. That is the set of areas the agent can walk, and it is the right place for the agent to land.

I leave `Move(Entity, Vector3)` alone. It goes through `SetDestination`, which probably already aims the agent at the nearest reachable point by itself. The path overloads of Move work from points the caller supplies, usually corners from CalculatePath, which are mesh points already. Snapping there would add a second, different correction on top of the engine's, so I limit the feature to the three operations whose results depend directly on the exact input position. The property's documentation names exactly those three so nobody expects Move to snap.

Here is an example, with the floor mesh at height 0 and a query from (0, 1.5, 0) to (10, 0, 0). With `NavMeshSnapDistance` at 0, the start goes to `NavMesh.CalculatePath` as (0, 1.5, 0), which is probably too far above the mesh, and CalculatePath likely yields an empty array while IsPathValid yields false. With `NavMeshSnapDistance` at 2, the sample moves the start to about (0, 0, 0), and the query returns the real corners between the two points. IsPathValid returns true if the route is complete. A second example is a teleport to (5, 3, 5) over the same floor. At 0 the agent stays put. At 2 nothing lies within reach, so the position passes through unchanged and the agent again stays put. At 4 the agent lands at about (5, 0, 5).

There are a few edge cases. A negative distance is treated like zero, so nothing surprising happens if someone uses a negative value to switch the feature off. The sample returns a point on the mesh, so the start of the corner array from CalculatePath becomes the snapped point, not the given one. That is correct, because the path cannot begin off the mesh, but callers comparing the first corner to their input should know it, and the documentation says so. The snap also applies to both ends independently, so a start and end may move by different amounts.

Comments need updating. The header comment says path queries convert between engine and Branelor vectors, so it should mention the optional snapping. The Teleport comment should say where the agent lands. The comments in CalculatePath and IsPathValid stay true in substance: the bool result is still ignored in one, and only PathComplete counts in the other. I extend each of those comments briefly so they say the endpoints may be snapped first.

A test should pin down four things. With the default of zero, CalculatePath, IsPathValid and Teleport behave exactly as before for both on-mesh and off-mesh inputs. With a positive distance, an endpoint slightly above the mesh yields a valid path whose first corner lies on the mesh. An endpoint farther away than the distance still fails as before. Teleport with a positive distance puts the agent on the mesh below a hovering target.

Nothing outside this class has to change. The interface, the bootstrap and PathMovementSystem keep their contracts, and the new property is opt-in.

@@ -1,7 +1,8 @@
 /*
  * Every per-entity call looks up the entity's NavMeshAgent through the component system and acts
  * on it directly. Path queries run NavMesh.CalculatePath on a fresh NavMeshPath and convert
- * between engine and Branelor vectors.
+ * between engine and Branelor vectors. When NavMeshSnapDistance is positive, teleport targets and
+ * path endpoints are first moved to the nearest NavMesh point within that distance.
  */
 using UnityEngine.AI;
 
@@ -14,10 +15,20 @@
     /// </summary>
     public class UnityMonoNavMeshMovementSystem : UnityBaseSystem, INavigationMovementSystem
     {
+        /// <summary>
+        /// Largest distance a position may be moved to reach the NavMesh before Teleport,
+        /// CalculatePath and IsPathValid use it. Zero or less, the default, leaves positions as
+        /// given. Snapped path endpoints become the first and last corners of calculated paths.
+        /// Move is not affected.
+        /// </summary>
+        public float NavMeshSnapDistance { get; set; }
+
         public void Teleport(Entity mover, Vector3 destination)
         {
-            // Warp puts the agent at the position at once, without walking there.
-            GetAgent(mover).Warp(destination.ToUnityVector3());
+            var agent = GetAgent(mover);
+            // Warp puts the agent at the position at once, without walking there. With a positive
+            // NavMeshSnapDistance the position is first moved onto the areas the agent can walk.
+            agent.Warp(ToNavMeshPosition(destination, agent.areaMask));
         }
 
         public void Move(Entity mover, Vector3 destination)
@@ -87,8 +98,9 @@
         {
             var path = new NavMeshPath();
             // The bool result is ignored here, so the corners are whatever the NavMeshPath holds
-            // afterwards. IsPathValid is the check for a complete path.
-            NavMesh.CalculatePath(start.ToUnityVector3(), end.ToUnityVector3(), layerMask, path);
+            // afterwards. IsPathValid is the check for a complete path. Both endpoints may be
+            // snapped onto the areas in layerMask first.
+            NavMesh.CalculatePath(ToNavMeshPosition(start, layerMask), ToNavMeshPosition(end, layerMask), layerMask, path);
             var corners = new Vector3[path.corners.Length];
             for (int i = 0; i < corners.Length; ++i)
             {
@@ -106,8 +118,25 @@
         {
             var path = new NavMeshPath();
             // A partial path to the nearest reachable point also makes CalculatePath return true,
-            // so only PathComplete counts as valid.
-            return NavMesh.CalculatePath(start.ToUnityVector3(), end.ToUnityVector3(), layerMask, path) && path.status == NavMeshPathStatus.PathComplete;
+            // so only PathComplete counts as valid. Endpoints are snapped as in CalculatePath.
+            return NavMesh.CalculatePath(ToNavMeshPosition(start, layerMask), ToNavMeshPosition(end, layerMask), layerMask, path) && path.status == NavMeshPathStatus.PathComplete;
+        }
+
+        private UnityEngine.Vector3 ToNavMeshPosition(Vector3 position, int layerMask)
+        {
+            var unityPosition = position.ToUnityVector3();
+            if (NavMeshSnapDistance <= 0f)
+            {
+                return unityPosition;
+            }
+            NavMeshHit hit;
+            // A position with no NavMesh within the distance stays as given, so the NavMesh call
+            // that uses it fails the same way it would without snapping.
+            if (NavMesh.SamplePosition(unityPosition, out hit, NavMeshSnapDistance, layerMask))
+            {
+                return hit.position;
+            }
+            return unityPosition;
         }
 
         private NavMeshAgent GetAgent(Entity mover)
